When a model is given on the command line for a link that cannot use it, the check can only answer yes or no. Nothing can tell the user which models that link does accept, or under which names to type them. The user is left guessing from the help list, which also names models that only some links allow. The registry should be able to report, for any link, the models it accepts in the names a user can type, so that error and help text can show them.

The registry holds two tables. HelpNames maps the names the help lists, case-insensitively, to Printers entries. ModelsByComm maps each MainForm.Comm link to an array of the printers it allows. IsSupportedModel looks up the link and compares each allowed printer's ToString() with the already-normalised model name. The command line handler normalises the user's text with NormalizeModelName and then asks IsSupportedModel. Beyond that, the only thing the registry can tell a caller is true or false. The arrays in ModelsByComm are the one place in the registry where the allowed models per link are written down, but they are private, so any message that wanted to list them would have to copy them.

I want a public query that returns, for a link, the names a user can type for each allowed model. That is the help name where one exists, and otherwise the printer name, which NormalizeModelName also accepts through Printers.GetPrinter. The names keep the order of the link's array, so the output follows the order the table was written in. A second method joins those names into one comma-separated line for error or help text and gives "none" when the link allows nothing. That way every caller does not format the list its own way.

The help name has to be looked up backwards from a Printer. HelpNames is keyed by name, so I search its pairs for the one whose value has the same ToString() as the printer. I compare by ToString() because IsSupportedModel already identifies printers that way, and I would rather not depend on how Printer defines equality. The lookup uses FirstOrDefault on the pairs. The default KeyValuePair has a null Key, so a printer the help does not list falls through to printer.ToString(). Each printer appears under one help name at most, so the dictionary's enumeration order cannot change the result. The table has eleven entries, so a linear search is fine and a reverse dictionary is not worth keeping in step.

An unknown link needs one answer across both queries. Today IsSupportedModel returns false when TryGetValue fails. I pull that lookup into a private ModelsFor that returns the array, or an empty array for a link that is not in the table. IsSupportedModel then becomes a plain Any over it. Its result is identical for every input, because an empty array gives false just as the failed TryGetValue did. The new listing gets an empty array for such a link, so the description reads "none" rather than throwing. I use new Printer[0] instead of Array.Empty so nothing depends on a newer framework.

Here are two examples. For MainForm.Comm.Network the table holds BOHAWS, M9000V1, M9000V2, M9000V3 and USBPD. The first four have help names, so they come back as "BOHAWS", "M9000V1", "M9000V2" and "M9000V3". USBPD has no help name and comes back as its printer name. Under the present lines, the only answer for Network and "BOHA! WS" is true. The new listing shows "BOHAWS" for that model, and typing it normalises back to "BOHA! WS", which IsSupportedModel accepts. For MainForm.Comm.LPTx, EDGEPLUS is listed as "EDGEP" and E8850 as its printer name, in the order the array gives.

NormalizeModelName, the two tables and the existing results do not change. Both normalisation asserts keep their values. IsSupportedModel still answers true for Network and "BOHA! WS" and false for LPTx and the same name. The handler keeps compiling unchanged and can adopt the description in its message later.

A test should pin down a few things. The Network listing should start with "BOHAWS" and contain no "BOHA! WS". A model without a help name, such as USBPD, should appear under its printer name. Every returned name, passed through NormalizeModelName, should be accepted by IsSupportedModel for the same link. An out-of-range Comm value cast from an int should give an empty array and the text "none".

@@ -29,6 +29,16 @@
         };
 
         /// <summary>
+        /// The name a user can type for a printer: its help name where the help lists it, else its
+        /// printer name.
+        /// </summary>
+        private static string DisplayName(Printer printer)
+        {
+            string helpName = HelpNames.FirstOrDefault(pair => pair.Value.ToString() == printer.ToString()).Key;
+            return helpName ?? printer.ToString();
+        }
+
+        /// <summary>
         /// The models each link allows: the printer choices ModelSelect enables for it (M9000 V3
         /// and USBPD stay enabled where it leaves them as designed).
         /// </summary>
@@ -43,6 +53,14 @@
         };
 
         /// <summary>
+        /// The models a link allows; a link missing from the table allows none.
+        /// </summary>
+        private static Printer[] ModelsFor(MainForm.Comm comm)
+        {
+            return ModelsByComm.TryGetValue(comm, out Printer[] models) ? models : new Printer[0];
+        }
+
+        /// <summary>
         /// The Printers name for a help name, alias or printer name (any case); an unknown name is
         /// returned as given.
         /// </summary>
@@ -52,9 +70,27 @@
             return printer?.ToString() ?? model;
         }
 
+        /// <summary>
+        /// The names a user can type for the models a link allows, in the link's order: the help
+        /// name where the help lists the model, else its printer name. An unknown link allows none.
+        /// </summary>
+        public static string[] GetSupportedModelNames(MainForm.Comm comm)
+        {
+            return ModelsFor(comm).Select(p => DisplayName(p)).ToArray();
+        }
+
+        /// <summary>
+        /// The names a link allows as one comma-separated line, for error and help text.
+        /// </summary>
+        public static string DescribeSupportedModels(MainForm.Comm comm)
+        {
+            string[] names = GetSupportedModelNames(comm);
+            return names.Length == 0 ? "none" : string.Join(", ", names);
+        }
+
         public static bool IsSupportedModel(MainForm.Comm comm, string model)
         {
-            return ModelsByComm.TryGetValue(comm, out Printer[] models) && models.Any(p => p.ToString() == model);
+            return ModelsFor(comm).Any(p => p.ToString() == model);
         }
     }
 }
